The construction floor panel shows the cost to claim the floor and greys out the claim button when credits are short. It never tells the player how far away they are. A player with 350 credits looking at a 500-credit floor has to do the sum themselves. Designers want two optional elements on the panel: one that shows the credits still missing, and a fill bar that shows progress toward the cost. The claim button should also reflect affordability when no cost label is assigned. Today its state is only refreshed when that label is present.

Every frame, `updateUI` looks up the floor's balancing. Inside a single `if (CostLabel != null)` block it reads the level-1 upgrade cost, writes it into the cost label, sets the claim button's state to `cost <= CurrencyManager.Instance.Credits` and refreshes the button id. The comment above that block admits the coupling: without a cost label, the button state and id are not refreshed. That leaves the panel with one fact to show, the price, and one signal about affordability, the button's state.

There are two gaps. The first is the missing information: the player sees that they cannot afford the floor but not by how much, and has no sense of progress as credits come in. The second is the coupling itself. The button's enabled state has nothing to do with whether a text label is assigned. Once I add more optional visuals, a prefab variant that drops the cost label in favour of a progress bar would be left with a button that never updates. So the display elements need to become independent of each other.

I restructure `updateUI` so that the cost and the current credits are read once, before any label is touched. The cost label keeps its own null check and only sets its text. The button state and id are set unconditionally, with the same `cost <= credits` comparison as before. Two new helpers follow: one for a missing-credits label and one for a fill image. Each returns early when its serialized field is not assigned, so existing prefabs that assign neither behave exactly as today, apart from the button now refreshing without a cost label.

Here is the one caller-visible change in behaviour. On a prefab with no `CostLabel`, the claim button used to stay in whatever state it was serialized in, and its id was only set once in `Init`. It now follows credits every frame, like every other prefab. That is what the task asks for, and I rewrite the comment that described the old skip so it does not go stale. `ClaimButton` is marked `NotNull` and checked by the sanity check, so calling it outside the label guard is safe.

For the missing-credits helper I compute `cost - credits`. I show the label only when that is strictly greater than zero. This matches the button exactly, because the button is enabled when `cost <= credits`, which is the same as missing being zero or negative. With a cost of 500 and 350 credits, the button is disabled and the label reads 150, formatted through `NumberFormatUtil.DoubleToFormatedString(missing, false)`, the same formatter and flag the cost label uses. At 500 credits the button is enabled and the label is hidden. At 499 the button is disabled and the label shows 1. I hide the label through its game object instead of writing an empty string, so the designer's surrounding text (a "needed" suffix, say) disappears with it. I only call `SetActive` when the state actually changes, because this runs every frame.

One placement caveat: the missing-credits label has to sit on its own child object. If someone dropped it onto the panel's root, deactivating it would also stop this component's `Update`, and the panel would freeze. I note that on the field's tooltip rather than trying to detect it at runtime. It is a prefab authoring rule, in the same spirit as the existing `NotNull` attributes.

The progress fill uses `UnityEngine.UI.Image` and its `fillAmount`, which is the usual way to drive a radial or horizontal bar in Unity UI. That needs a `using UnityEngine.UI;` import, which the file does not have yet. The value is `credits / cost`, clamped to the range 0 to 1 with `Mathf.Clamp01`. With 350 credits against 500 the fill is 0.7. With 1200 credits it clamps to 1, not 2.4. If a balancing entry ever has a cost of zero or less, the division is meaningless, and the button is already enabled in that case since `cost <= credits` holds for any non-negative credits. So I treat that case as fully filled instead of dividing.

I considered folding both visuals into one helper, or reusing the cost label to show "350 / 500". A combined string would change what the existing cost label shows on every current prefab, which nobody asked for. A single helper would mix a text concern with an image concern for no gain. Two small helpers, each gated by its own optional field, keep the existing label's output identical and let designers use either new element alone.

I pass cost and credits into the helpers as `double`. The existing code already computes `double remainingCredits = CurrencyManager.Instance.Credits - cost` and passes `cost` to a formatter that takes a double, so both values probably convert to `double` without trouble. Reading credits once per frame also means the button, the label and the fill all judge the same snapshot, so they cannot disagree within a frame.

`onClaimButton` does not change. It still rechecks credits at click time and writes the same transactions and messages, so nothing stored or sent differs. `Init` still calls `updateUI`, so a panel pulled from the pool and re-initialised shows the correct missing amount and fill straight away instead of the previous floor's values. The file's header comment describes only the cost label and the button, so I extend it to mention the optional progress elements.

A test should pin down these cases. At cost 500 and credits 350, the button is disabled, the missing label is active with 150 and the fill is 0.7. At credits 500, the button is enabled, the missing label is inactive and the fill is 1. At credits 1200 the fill stays at 1. With a zero cost the fill is 1 and no division happens. With no cost label assigned, the button state still follows credits. With neither new field assigned, the panel behaves as it does today.

The `balancing` field's summary says `updateUI` dereferences it and that `Init` must run first. That is still true, since the balancing lookup stays at the top of `updateUI`, so the comment stands unchanged. The sanity check covers serialized fields through attributes. The new fields are optional and carry no `NotNull`, so prefabs that lack them still pass.

@@ -1,7 +1,8 @@
 /*
  * Pooled panel for a floor under construction that lets the player buy it with credits. Init
  * stores the floor id and tower balancing, and from then on every frame shows the level-1 upgrade
- * cost and enables the claim button only when credits cover it. A claim rechecks credits and
+ * cost and enables the claim button only when credits cover it. Optional elements show the
+ * credits still missing and a fill bar of the credits gathered toward the cost. A claim rechecks credits and
  * applies a research transaction that records the cost and remaining credits. It then deducts the
  * credits, applies a claim transaction, notifies the tower event bus with a research message and
  * then a claim message, and logs a tracking event. OnPooledInit attaches the button listener and
@@ -18,6 +19,7 @@
 using aldetor.util;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 namespace aldetor.game.ui {
   public class ConstructionFloorUI : Poolable, ISanityCheck {
 
@@ -27,6 +29,12 @@
     private StatefulButton ClaimButton;
     [SerializeField]
     private LocalizableText CostLabel;
+    [SerializeField]
+    [Tooltip ("Optional. Shows the credits still missing; must sit on its own child object because it is hidden once the cost is covered.")]
+    private LocalizableText MissingCreditsLabel;
+    [SerializeField]
+    [Tooltip ("Optional. Filled from 0 to 1 as the credits approach the claim cost.")]
+    private Image CostProgressFill;
 
     [Header ("Layers")]
     [SerializeField]
@@ -65,16 +73,53 @@
 
       var floorBalancing = balancing.GetFloor(floorId);
 
-      // The cost label is optional, and when it is absent the button state and id are not
-      // refreshed either.
+      var cost  = floorBalancing.GetUpgradeCost(1);
+      double credits = CurrencyManager.Instance.Credits;
+
+      // The cost label is optional; the button state and id are refreshed whether it is
+      // assigned or not.
       if (CostLabel != null) {
-        var cost  = floorBalancing.GetUpgradeCost(1);
         CostLabel.SetText (NumberFormatUtil.DoubleToFormatedString (cost, false));
-        // With a cost of 500, the button is enabled at 500 credits and disabled at 499.
-        ClaimButton.SetState (cost <= CurrencyManager.Instance.Credits);
-        ClaimButton.SetButtonId(floorId.ToString());
+      }
+      // With a cost of 500, the button is enabled at 500 credits and disabled at 499.
+      ClaimButton.SetState (cost <= credits);
+      ClaimButton.SetButtonId(floorId.ToString());
+
+      updateMissingCredits (cost, credits);
+      updateCostProgress (cost, credits);
+    }
+
+    /// <summary>
+    /// Shows how many credits are still missing for the claim, for example 150 with a cost of 500
+    /// and 350 credits, and hides the optional label once the credits cover the cost.
+    /// </summary>
+    private void updateMissingCredits (double _cost, double _credits) {
+      if (MissingCreditsLabel == null) {
+        return;
       }
 
+      double missing = _cost - _credits;
+      bool showMissing = missing > 0;
+      if (MissingCreditsLabel.gameObject.activeSelf != showMissing) {
+        MissingCreditsLabel.gameObject.SetActive (showMissing);
+      }
+      if (showMissing) {
+        MissingCreditsLabel.SetText (NumberFormatUtil.DoubleToFormatedString (missing, false));
+      }
+    }
+
+    /// <summary>
+    /// Fills the optional progress image with the share of the cost the credits already cover,
+    /// for example 0.7 with a cost of 500 and 350 credits. More credits than the cost stay at 1,
+    /// and a cost of zero or less counts as fully covered.
+    /// </summary>
+    private void updateCostProgress (double _cost, double _credits) {
+      if (CostProgressFill == null) {
+        return;
+      }
+
+      float progress = _cost <= 0 ? 1f : Mathf.Clamp01 ((float) (_credits / _cost));
+      CostProgressFill.fillAmount = progress;
     }
 
     private void Update () {
